The per-GLN CSV export tracks its open output files in a roundabout way. Each GLN is given a running number, and that number is then used to find the file in two separate arrays that have to stay in step. Anyone reading or changing the export has to follow the numbering through the whole method to see which file a stock line goes to. We want the link between a GLN and its output file to be direct and obvious. File names, file contents, the order in which files are created and the result must stay exactly as they are.

The export writes one CSV file per distinct GLN, and today it needs three structures to do so. `FilialenILN` maps a GLN to an integer taken from the counter `zaehler`, `fsStreams` holds the file streams under that integer, and `swStreamWriter` holds the writers under the same integer. The integer means nothing by itself. It exists only because the writers sit in an array, and so it turns up again when the files are created, when a stock line is written and when the writers are closed.

Two details make this harder to read than it should be. The numbers are handed out in the order the branches are met, while the loop that creates the files walks `FilialenILN` in sorted key order, so position and number need not agree. And `fsStreams` is filled but plays no further part: lines go through the writer, and closing the writer also closes its stream, as the comment at the closing loop already says.

Take three branches with the GLNs 4099999000028, 4099999000011 and 4099999000028 again. At present the first gets 0, the second gets 1 and the third is ignored because its key exists. The creation loop starts with 4099999000011 and fills slot 1, then handles 4099999000028 and fills slot 0. With the new lines the set simply holds the two GLNs, the loop visits them in the same sorted order, and each writer is stored under its own GLN. The result is the same two files with the same names, created in the same sequence.

I follow one stock entry as well: GLN 4099999000011, quantity 3, EAN 1234567890123, price 59.95 and a `VKPreis` of 79.95. Now the lookup yields 1 and the line goes to `swStreamWriter[1]`. Afterwards the lookup yields the writer itself. Both produce `;;;;;;;3;;;;;;;;;1234567890123;;;;59.95;79.95;` in the file for that GLN, because the format strings and their arguments are not touched. An entry whose GLN has no file still fails the `TryGetValue` test and is passed over. The variable then holds null rather than 0, which I prefer, since 0 is also a perfectly valid slot number.

The GLNs and the writers have to remain two things. The GLNs are gathered before the old exports are cleared away, whereas the files may only be created after that. So `FilialenILN` becomes a `SortedSet<string>`, whose `Add` ignores a value it already has and thereby replaces both the `ContainsKey` check and the counter. The writers go into a `SortedList<string, System.IO.StreamWriter>`, filled inside the creation loop.

I considered a small class pairing stream and writer, but nothing needs the stream once the writer owns it, so it would only preserve a field without a purpose. A plain `List<string>` with `Contains` would also remove duplicates, yet it would create the files in branch order instead of sorted order. `SortedSet` and `SortedList` use the same default string comparison as the present map, so ordering and the notion of a duplicate both carry over. I also keep the explicit `FileStream` with `FileMode.Create` rather than the `StreamWriter` constructor that takes a path, so the files are opened precisely as before.

The length check trims the GLN, but the key is the untrimmed value, and the lookup uses `bestandFiliale.GLN` as it comes. I keep it that way, because trimming one side could change which stock finds a file. Closing also stays where it is, after the article loop, so a failure halfway through leaves the writers in the same state as today. That may deserve separate thought, but it would be a change in behaviour. The comments that speak of a writer index have to go along with the index.

A test should use at least two GLNs met in descending order plus one duplicate, and check that each file holds only its own branch's lines. It should also include a stock entry with an unknown GLN and expect no line for it. One article whose two prices are equal and one where they differ would cover both write calls.

@@ -669,11 +669,10 @@
 				strExportTyp = "full";
 			}
 
-			// Maps each distinct GLN to a writer index. Indexes are handed out 0, 1, 2 in the
-			// order branches are first seen, and duplicate GLNs reuse the first index.
-			System.Collections.Generic.SortedList<string, int> FilialenILN = new System.Collections.Generic.SortedList<string, int>();
-
-			int zaehler = 0;
+			// Holds each distinct GLN once, in sorted order. Adding a GLN that is already in the
+			// set has no effect, so branches sharing a GLN share one output file.
+			System.Collections.Generic.SortedSet<string> FilialenILN = new System.Collections.Generic.SortedSet<string>();
+
 			foreach (string strFilNr in vslFilialen)
 			{
 				MiroRo.Basisdaten.AI_Filiale _filiale = MiroRo.Basisdaten.AI_Filiale.getObject(strFilNr);
@@ -681,11 +680,7 @@
 				// characters long, get no output file.
 				if (_filiale != null && _filiale.getILN().Trim().Length == 13)
 				{
-					if (!FilialenILN.ContainsKey(_filiale.getILN()))
-					{
-						FilialenILN.Add(_filiale.getILN(), zaehler);
-						zaehler++;
-					}
+					FilialenILN.Add(_filiale.getILN());
 				}
 			}
 
@@ -712,21 +707,18 @@
 
 			try
 			{
-				// Streams nach ILNs aufbauen
-				System.IO.FileStream[] fsStreams = new System.IO.FileStream[FilialenILN.Count];
-
-				// Writer nach ILNs aufbauen
-				System.IO.StreamWriter[] swStreamWriter = new System.IO.StreamWriter[FilialenILN.Count];
+				// Writer nach ILNs aufbauen, die ILN ist der Schlüssel
+				System.Collections.Generic.SortedList<string, System.IO.StreamWriter> swStreamWriter = new System.Collections.Generic.SortedList<string, System.IO.StreamWriter>();
 				// One file per GLN is created in the working directory, named type, GLN and stamp,
 				// for example "delta_" + 13-char GLN + "_" + 12-digit stamp + ".csv".
 				// FileMode.Create overwrites an existing file.
-				foreach (System.Collections.Generic.KeyValuePair<string, int> IIL in FilialenILN)
-				{
-					exportDatei = strExportTyp + "_" + IIL.Key + "_" + strTimestamp + ".csv";
+				foreach (string strILN in FilialenILN)
+				{
+					exportDatei = strExportTyp + "_" + strILN + "_" + strTimestamp + ".csv";
 					vslFilename.Add(exportDatei);
 
-					fsStreams[IIL.Value] = new System.IO.FileStream(exportDatei, System.IO.FileMode.Create);
-					swStreamWriter[IIL.Value] = new System.IO.StreamWriter(fsStreams[IIL.Value], System.Text.Encoding.Default);
+					System.IO.FileStream fsStream = new System.IO.FileStream(exportDatei, System.IO.FileMode.Create);
+					swStreamWriter.Add(strILN, new System.IO.StreamWriter(fsStream, System.Text.Encoding.Default));
 				}
 
 				// One line is written per article, EAN and branch stock entry. The EAN's position
@@ -738,11 +730,11 @@
 					{
 						foreach (AI_IShopArtikelBestandFiliale bestandFiliale in artikel.BestaendeFilialen.BestandFiliale)
 						{
-							// The writer index for this branch's GLN comes from FilialenILN.
-							int stream = 0;
+							// The writer for this branch's GLN is looked up directly by the GLN.
+							System.IO.StreamWriter swFiliale = null;
 
 							// Stock for branches whose GLN has no file is not exported.
-							if (FilialenILN.TryGetValue(bestandFiliale.GLN, out stream))
+							if (swStreamWriter.TryGetValue(bestandFiliale.GLN, out swFiliale))
 							{
 								// Only EANs with 12 or 13 characters after trimming are exported.
 								if (ean.EAN.Trim().Length == 12 || ean.EAN.Trim().Length == 13)
@@ -774,7 +766,7 @@
 											// ";;;;;;;3;;;;;;;;;1234567890123;;;;59.95;79.95;".
 											// Invariant culture forces the dot as decimal
 											// separator.
-											swStreamWriter[stream].WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat
+											swFiliale.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat
 												, ";;;;;;;{0};;;;;;;;;{1};;;;{2:0.00};{3:0.00};"
 												, bestandFiliale.Bestand[zaehlerEAN].Menge
 												, ean.EAN.Trim()
@@ -783,7 +775,7 @@
 										}
 										else
                                         {
-											swStreamWriter[stream].WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat
+											swFiliale.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat
 												, ";;;;;;;{0};;;;;;;;;{1};;;;{2:0.00};;"
 												, bestandFiliale.Bestand[zaehlerEAN].Menge
 												, ean.EAN.Trim()
@@ -799,11 +791,11 @@
 					}
 				}
 
-                foreach (System.Collections.Generic.KeyValuePair<string, int> IIL in FilialenILN)
+                foreach (System.IO.StreamWriter swFiliale in swStreamWriter.Values)
                 {
 					// Closing each writer flushes its buffered text and also closes the underlying
 					// FileStream.
-					swStreamWriter[IIL.Value].Close();
+					swFiliale.Close();
 				}
 
 				// Leere Dateien entfernen
